The test that packs the listed things into the case can pass even when a tap on a listed thing does nothing. After each tap it only waits one second and checks that some praise line is playing. A praise line from the previous tap may still be running, so that check proves nothing about the latest tap. The ticks on the note are only checked once, after everything is packed, so a tick on the wrong row would also go unnoticed. Each tap should be checked on its own: the thing is taken off the list, no longer tappable, and ticked on its own row.

The first test opens the sofa and taps the wrong thing. It then loops over the chosen things. For each one it taps, runs one second and asserts that one of "m-23" to "m-26" is playing. Nothing else is checked until the finish panel shows. At that point it checks case positions, scales and sorting orders, and asserts that every child of `notesListTicks` is active. The weak spot is the praise check. It asks whether any praise line is playing, not which tap started it. If the second tap misses or the game ignores it, the praise from the first tap can still be sounding a second later, and the assertion holds. The final all-ticks check cannot tell which row was ticked or when. A controller that ticks rows in tap order instead of note order would pass, and so would one that ticks the same row three times and fills the rest at the end.

I want each tap to leave something behind that only that tap could cause. The test already shows what a tap is expected to change. After the closed-sofa tap and after the wrong tap it asserts `game.spawnedList.Count` is still 3, and after the wrong tap it asserts the wrong thing's collider is still enabled. Those checks only make sense if a correct tap shrinks the spawned list and disables the thing's collider, so I assert exactly that after every pack. The count must drop to 3 minus the number packed so far, and the packed thing's `BoxCollider2D` must be disabled.

For the ticks I need to know which row a thing sits on. The second test shows the mapping: the i-th entry of `spawnedList` is an index into the things, and it is listed on row i. Its title lands in `noteItemNames[i]` and its icon moves to `listPositions.GetChild(i)`. The ticks in `notesListTicks` are probably one per row in the same order. So the row of a thing is the position of its index in `spawnedList`. The list probably shrinks as things are packed, so I snapshot it as `order` right after "m-2" is heard, before any tap. I add a small `Row` helper that looks the thing up in `things` and then in `order`. I also add a `Ticks` helper that returns the tick transforms as an array.

With those in place, every iteration asserts the row's tick is active. It also asserts that the number of active ticks equals the number packed so far. The count catches a tick on a second, wrong row as well as a tick missing altogether. I also assert the row lies between 0 and 2 before tapping. If a chosen thing were not in the snapshot, the lookup would give -1 and the failure would be an index error instead of a clear message.

The ticks also need a clean starting state, or "active after the tap" means little. So I assert all ticks are inactive right after the snapshot. I assert it again after the wrong tap, which must not tick anything. In the second test, the loop that checks each row's title and icon now also asserts that row's tick starts hidden. That ties the tick order to the same row index the rest of that test already uses.

Here is an example with `BuildRoom(4, 3)`, where `order` is 2, 0, 3. Today, if tapping thing 3 did nothing, the loop would still pass as long as thing 2's praise outlasted the second. The panel check would then time out, but only after five seconds and with no pointer to the faulty tap. With the new checks, the iteration for thing 3 fails at once. The spawned count is still 1 instead of 0, and tick row 2 is still hidden. If the game ticked rows in tap order, the `Ticks()[row]` assertion for row 2 of the last tap would hold by luck. But the iteration for thing 0 expects row 1 and fails.

I leave the praise assertion in place, since it still shows a praise line plays. I also keep the final assertion over all ticks, which still holds once everything is packed. The final position, scale and sorting checks stay as they are. The packing order still follows `things.Where(t => t.isChoosed)`, so the sofa things come first, as before.

The helpers use `System.Array.IndexOf` fully qualified. A `using System;` would clash with UnityEngine names such as `Object` and `Random`. `Row` is an instance method because it reads the `things` field.

@@ -89,6 +89,12 @@
 
     SpriteRenderer Bag(bool open) => (SpriteRenderer)Field(open ? "openBag" : "closeBag").GetValue(game);
 
+    // The ticks on the note, one per listed row.
+    Transform[] Ticks() => game.notesListTicks.Cast<Transform>().ToArray();
+
+    // The note row a thing is listed on: the spawned list holds indices into `things` in note order.
+    int Row(int[] order, Thing thing) => System.Array.IndexOf(order, System.Array.IndexOf(things, thing));
+
     static bool Speaking(params string[] lines) => lines.Any(l => AudioControllerBase.IsSoundPlaying(l, StreamGroup.VOICE));
 
     static void Near(Vector3 expected, Vector3 actual)
@@ -101,6 +107,8 @@
     {
         Play("s5FindThings", () => BuildRoom(4, 3));
         Assert.True(RunUntil(() => Speaking("m-2"), 5));
+        int[] order = game.spawnedList.ToArray();
+        Assert.All(Ticks(), t => Assert.False(t.gameObject.activeSelf));
         Thing inSofa = things.First(t => t.inSofa && t.isChoosed);
         Thing wrong = things.Single(t => !t.isChoosed);
         Vector3 sofaThingAt = inSofa.transform.position, wrongAt = wrong.transform.position;
@@ -118,12 +126,23 @@
         Assert.True(Speaking("m-19", "m-20", "m-21", "m-22"));
         Assert.Equal(3, game.spawnedList.Count);
         Assert.True(wrong.GetComponent<BoxCollider2D>().enabled);
-
+        Assert.All(Ticks(), t => Assert.False(t.gameObject.activeSelf));
+
+        // Check every tap on its own: a praise line can outlast the second between taps, so hearing one proves
+        // nothing about the latest tap.
+        int packed = 0;
         foreach (var thing in things.Where(t => t.isChoosed))
         {
+            int row = Row(order, thing);
+            Assert.InRange(row, 0, 2);
             Host.Tap(thing.transform.position);
             Host.Run(1);
+            packed++;
             Assert.True(Speaking("m-23", "m-24", "m-25", "m-26"));
+            Assert.Equal(3 - packed, game.spawnedList.Count);
+            Assert.False(thing.GetComponent<BoxCollider2D>().enabled);
+            Assert.True(Ticks()[row].gameObject.activeSelf);
+            Assert.Equal(packed, Ticks().Count(t => t.gameObject.activeSelf));
         }
         Assert.True(RunUntil(() => PanelShown(panel), 5));
         foreach (var thing in things.Where(t => t.isChoosed))
@@ -155,6 +174,7 @@
             Transform icon = game.listThings.GetChild(spawned[i]);
             Assert.True(icon.gameObject.activeSelf);
             Assert.Equal(game.listPositions.GetChild(i).position, icon.position);
+            Assert.False(game.notesListTicks.GetChild(i).gameObject.activeSelf);
         }
         var heard = new List<string>();
         string[] lines = { "m-1", "m-2", "m-9", "m-10", "m-11", "m-27" };
